Each score breakdown row gives points earned and points possible, but nothing says which metrics cost an app the most. Callers should be able to get just the metrics that lost points, biggest loss first, so users know what to improve. Existing breakdown results stay unchanged.

A breakdown row carries Points and PossiblePoints as two separate integers, and the class offers no difference between them. Anyone who wants to know where an app loses its score has to subtract the two for every row, drop the rows with nothing missing and sort the rest. The breakdown table component takes the list from GetScoreBreakdownComponents, so without help here that arithmetic would end up in UI code, although it belongs with the scoring.

I put the subtraction on ScoreComponent as a read-only LostPoints property. Both inputs have setters, so computing it on each read keeps it in step with them, which a third stored value would not guarantee. The ranked list is a separate method, GetScoreImprovementComponents, built on top of the existing breakdown. Sorting or filtering inside GetScoreBreakdownComponents would change what the table receives today, and recomputing the metrics in the new method would duplicate the rules for which rows exist.

Take four rows with 20 of 20, 12 of 20, 5 of 10 and 0 of 8 points. Today a caller gets just those pairs. With the new property the losses read 0, 8, 5 and 8, and the new method returns the second, fourth and third rows. The first is left out because it loses nothing. The second and fourth tie, and OrderByDescending is a stable sort, so they keep their breakdown order.

An empty result has two meanings: no points are lost, or the score could not be computed and GetScore returns -1. I state that in the method's comment instead of throwing, since the score itself already tells the cases apart. Tests should pin the filtering, the descending order, the tie, and the empty list for a null kpi. If rows are serialized anywhere, the extra property would probably show up there, so that needs checking.

@@ -222,6 +222,11 @@
             public string MetricValue { get; set; }
             public int Points { get; set; }
             public int PossiblePoints { get; set; }
+
+            /// <summary>
+            /// Points the metric costs the app, e.g. 12 earned of 20 possible gives 8.
+            /// </summary>
+            public int LostPoints => PossiblePoints - Points;
         }
 
         public List<ScoreComponent> GetScoreBreakdownComponents()
@@ -313,6 +318,19 @@
         }
 
         /// <summary>
+        /// The breakdown rows that cost points, largest loss first. Rows with equal losses keep
+        /// their breakdown order. The list is empty when no points are lost, and also when GetScore
+        /// returns -1, so callers that must tell the two apart check the score.
+        /// </summary>
+        public List<ScoreComponent> GetScoreImprovementComponents()
+        {
+            return GetScoreBreakdownComponents()
+                .Where(x => x.LostPoints > 0)
+                .OrderByDescending(x => x.LostPoints)
+                .ToList();
+        }
+
+        /// <summary>
         /// Arguments are stored without checks. A null kpi or configuration makes GetScore return
         /// -1, while KpiScope and IsPublishedApp dereference _kpi directly.
         /// </summary>
